Asking for the position of the menu button or the friend button always yields a rectangle, even while that button is hidden or its collider is switched off. The caller then gets a meaningless area and may click on nothing. A request for a button that cannot be clicked at that moment should be answered as unsuccessful, with no rectangle. Answers for clickable buttons should stay as they are.

GetUIInfo chooses between two names, MenuButton and FriendButton, fetches the BoxCollider of the matching button and passes its bounds straight to BoundsToScreenRect. The only way to get Result set to false is an unknown name. Nothing asks whether the button is currently shown, yet the rectangle depends on that: Unity gives a collider an empty bounding box when the collider is disabled or its game object is inactive. The method therefore projects a box with no extent and hands it on as if it were a real button.

Take a request for FriendButton while the button's object is inactive. The bounds have identical min and max corners, so whatever point they project to, the width and height are 0, and that is what goes to ResponUIInfo. With the new check the same request ends with Result false and GetUiInfo untouched, exactly like a misspelled name. For MenuButton with an enabled collider on an active object, the check lets it through and the same BoundsToScreenRect call on the same bounds supplies the rectangle, so that answer does not move.

I could test the finished rectangle for zero width and height instead, but that infers the state from a side effect, and it would also mix up a hidden button with one whose collider really is flat. Asking the collider directly is clearer. I need both enabled and activeInHierarchy: the first covers a collider switched off by itself, the second covers a button hidden through any of its parents, which activeSelf would miss. Since both names need the same test, I let the branches only pick the collider and do the check and the projection once after them, rather than copying the condition into each branch.

The failure reuses the existing Result value, so the message format needs no new field. The cost is that a caller cannot tell a hidden button from an unknown name; I accept that, because in both cases there is nothing to click. The method is registered as the handler for CmdGetUIInfo and its signature stays, so the dispatcher is unaffected. Clients that treat a false Result as a permanent error should probably be checked, since they can now see it for a valid name. A button that is active but positioned outside the screen still gets its coordinates, and a button with no BoxCollider at all still fails with a null reference as it does today. The file's opening comment and the one above the name comparison both need to mention the new case.

A test should pin down four situations for each button: shown with an enabled collider gives a rectangle, a disabled collider gives false, an inactive button object gives false, and an inactive parent gives false. In the three false cases GetUiInfo should remain unset. An unknown name should keep returning false.

@@ -1,7 +1,8 @@
 /*
  * Answers UI-layout queries and turns game identifiers into display names. HtUIService is a single
  * instance reached through Get; GetUIInfo picks a button's collider by name, projects its bounds
- * through the camera from BaseUI, and stores the screen rectangle in the response. ID2Name holds
+ * through the camera from BaseUI, and stores the screen rectangle in the response. A button that is
+ * hidden or whose collider is disabled is answered as unsuccessful, without a rectangle. ID2Name holds
  * static lookup tables keyed by card-id prefix, game-type number, result number and format number,
  * and each name lookup returns a fallback name when the key is missing.
  */
@@ -56,27 +57,36 @@
 
         public void GetUIInfo(RequestMsg req, ResponMsg rsp)
         {
+            BoxCollider col;
+
             // Names are compared exactly and case-sensitively; any other name sets Result to false
             // and leaves GetUiInfo unset.
             if(req.GetUiInfo.Uiname == "MenuButton")
             {
-                // The collider's world-space bounds stand in for the button's on-screen area.
-                BoxCollider col = BnetBar.Get().m_menuButton.GetComponent<BoxCollider>();
-                Rect rect = BoundsToScreenRect(col.bounds);
-
-                ResponUIInfo(rsp, rect);
+                col = BnetBar.Get().m_menuButton.GetComponent<BoxCollider>();
             }
             else if (req.GetUiInfo.Uiname == "FriendButton")
             {
-                BoxCollider col = BnetBar.Get().m_friendButton.GetComponent<BoxCollider>();
-                Rect rect = BoundsToScreenRect(col.bounds);
-
-                ResponUIInfo(rsp, rect);
+                col = BnetBar.Get().m_friendButton.GetComponent<BoxCollider>();
             }
             else
             {
                 rsp.Result = false;
-            }
+                return;
+            }
+
+            // Unity reports empty bounds for a disabled collider or an inactive object, so there is
+            // no usable rectangle for a button that cannot be clicked right now. It is answered
+            // like an unknown name.
+            if (!col.enabled || !col.gameObject.activeInHierarchy)
+            {
+                rsp.Result = false;
+                return;
+            }
+
+            // The collider's world-space bounds stand in for the button's on-screen area.
+            Rect rect = BoundsToScreenRect(col.bounds);
+            ResponUIInfo(rsp, rect);
         }
 
         /// <summary>
